The log tests can pass on old text. The start-up test looks for 程序启动 anywhere in the system log, and the error test looks for "inner" anywhere in the error log. If either file still holds such a line from an earlier test or run, the check succeeds even when the call under test wrote nothing. These tests should accept only text that was written during the test itself. That must also hold when the log file does not exist beforehand or is begun anew meanwhile. Otherwise a broken start-up or error log could go unnoticed.

The weakness is in how the log tests decide that something was written. ReadShared opens the file with FileShare.ReadWrite and returns everything in it, and the assertions then search that whole text. This is sound when the text searched for is unique to the test, as with a line that carries a fresh Guid. It is not sound for a fixed word, because the word says nothing about when it got there.

Two assertions depend on a fixed word. StartSetsUpLogAndTls looks for 程序启动 in AppGlobal.SystemLogFile, and ErrorReachesErrorLog looks for "inner" in AppGlobal.ErrorLogFile. Nothing in either test empties the file first, and log files probably outlive a test run, so from the second run on the words may be there before the test begins. In the error test the Guid line still proves that the message arrived, but the assertion on the exception's message proves nothing once an older entry is present.

Take a system log that holds only "程序启动\n" from an earlier start, and suppose DoStart returns true but no longer writes the line. Today ReadShared returns "程序启动\n", Assert.Contains finds the word and the test passes. If I keep the text from before the start and look only at what follows it, the part to search is the empty string and the test fails, which is what it is there for. When DoStart does write its line, the file becomes "程序启动\n程序启动\n", the new part is "程序启动\n" and the test passes.

The error log behaves the same way. Suppose it already holds an entry with "inner", and LogHelper.Error writes the message with its Guid but drops the exception. At present both assertions hold, the first on the new entry and the second on the old one. With only the new part in hand, the Guid is found and "inner" is not, so the loss shows up.

I considered deleting or emptying the logs before each test. That is the blunt way, and it fits badly with what the ReadShared comment says: the logger may still hold the file open for writing, so a delete could fail, and truncating a file under an open writer could leave it in a strange state. It would also throw away logs that somebody may want to read after a failed run. Reading before and after leaves the files alone.

The other obvious choice is to note the file's length in bytes and seek there later. It is cheaper, but it has two soft spots. A reader that starts in the middle of a file no longer sees a byte order mark, so the encoding might be judged differently than it is now. And a length alone cannot tell an appended file from one that was begun anew and has already grown past the old length; in that case the first lines of the new file would be skipped. Keeping the earlier text and comparing it as a prefix avoids both, at the price of reading a log twice, which a test can afford.

So there are two small helpers. ReadSoFar gives the present text, or an empty string when the file does not exist. ReadNew reads the file again and cuts off the earlier text if the file still begins with it; otherwise the file was replaced, and all of it counts as new. The comparison has to be ordinal, since a culture-aware StartsWith could match a prefix of a different length than the Substring call assumes.

The place where the earlier text is taken matters. It has to come before DoStart and before LogHelper.Error. The path in AppGlobal.SystemLogFile may not be settled before the start; File.Exists answers false for null, so ReadSoFar then yields an empty string and the whole file is searched, no worse than today. If the path changes in between, the prefix comparison most likely fails and again the whole new file is used.

The stricter start check rests on DoStart writing its line on every call. If something else in the same process has already started the program, and a repeated start returns true without logging, the test would now fail. I think it probably logs each time, but that still has to be checked. Tests running in parallel could also write into the same file during the interval; that can only add text to the new part, so it causes no false failure, though it leaves a much smaller version of the old gap.

The helpers now carry the meaning of the log checks, so they deserve a test of their own on a temporary file. It should pin four cases: a file that does not exist yet, a file with nothing added, a file with a line appended, and a file begun anew with text longer than before. The last is the one a length-based version gets wrong: the earlier text has seven characters and the new one ten, and all ten must come back. The line written through log4net needs no such treatment, since its Guid already makes it unique.

@@ -4,7 +4,8 @@
  * licence-based deploy type, registration with a local server, and cookie settings. Tests that
  * build windows go through Sta. Tests that change process-wide statics (licence, server address,
  * the cookie singleton) restore them in finally blocks so that later tests start from the same
- * state.
+ * state. Tests that look for fixed words in a log file search only what was written during the
+ * test, since the file may still hold the lines of earlier tests and runs.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,49 @@
             using (var r = new StreamReader(s)) return r.ReadToEnd();
         }
 
+        /// <summary>
+        /// The log's text up to now, empty when the file does not exist yet. Taken before the
+        /// tested call and handed to ReadNew after it.
+        /// </summary>
+        static string ReadSoFar(string file) => File.Exists(file) ? ReadShared(file) : "";
+
+        /// <summary>
+        /// The text that came into the log after ReadSoFar gave the earlier text. A file that no
+        /// longer begins with the earlier text was begun anew, so all of it is new.
+        /// </summary>
+        static string ReadNew(string file, string earlier)
+        {
+            var all = ReadShared(file);
+            return all.StartsWith(earlier, StringComparison.Ordinal) ? all.Substring(earlier.Length) : all;
+        }
+
+        /// <summary> ReadNew leaves out what the log held before, and nothing else. </summary>
+        [Fact]
+        public void ReadNewLeavesOutEarlierText()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            try
+            {
+                // The file does not exist yet, so everything written later is new.
+                var earlier = ReadSoFar(file);
+                Assert.Equal("", earlier);
+                File.AppendAllText(file, "启动\n");
+                Assert.Equal("启动\n", ReadNew(file, earlier));
+
+                earlier = ReadSoFar(file);
+                Assert.Equal("", ReadNew(file, earlier));
+                File.AppendAllText(file, "第二次\n");
+                Assert.Equal("第二次\n", ReadNew(file, earlier));
+
+                // The file begun anew is longer than the earlier text, so its length alone would
+                // not show that it was replaced.
+                earlier = ReadSoFar(file);
+                File.WriteAllText(file, "新文件比原来的更长\n");
+                Assert.Equal("新文件比原来的更长\n", ReadNew(file, earlier));
+            }
+            finally { File.Delete(file); }
+        }
+
         /// <summary> P15: a log line reaches the system log file and the main window's log view, in its colour. </summary>
         [Fact]
         public void LogLineReachesFileAndView()
@@ -68,11 +112,13 @@
         [Fact]
         public void StartSetsUpLogAndTls()
         {
+            // Every start logs the same words, so those of earlier starts must not count.
+            var earlier = ReadSoFar(AppGlobal.SystemLogFile);
             Assert.True(AppStart.GetRef().DoStart());
             // SecurityProtocol is a flags value that may hold other protocols too, so only the
             // Tls12 bit is tested.
             Assert.True((System.Net.ServicePointManager.SecurityProtocol & SecurityProtocolType.Tls12) != 0);
-            Assert.Contains("程序启动", ReadShared(AppGlobal.SystemLogFile));
+            Assert.Contains("程序启动", ReadNew(AppGlobal.SystemLogFile, earlier));
             var text = "运行 " + Guid.NewGuid();
             // A line written straight through log4net after DoStart must land in RLogFile, so the
             // start must have configured log4net's output.
@@ -85,8 +131,10 @@
         public void ErrorReachesErrorLog()
         {
             var text = "错误 " + Guid.NewGuid();
+            // The exception's message is the same in every run, so only the new text may hold it.
+            var earlier = ReadSoFar(AppGlobal.ErrorLogFile);
             LogHelper.Error(text, new InvalidOperationException("inner"));
-            var log = ReadShared(AppGlobal.ErrorLogFile);
+            var log = ReadNew(AppGlobal.ErrorLogFile, earlier);
             Assert.Contains(text, log);
             Assert.Contains("inner", log);
         }
